The boot scene's setup code repeats itself. Each manager on its own root object is created by the same spelled-out construction, the path to the data folder is written out twice, every rules panel name adds the same suffix by hand, and the button prompt tables carry the Xbox letters and colours twice and pick the coloured style by a bare index. A change to any of these has to be made in several spots, and one is easily missed. State each of them once. The scene that gets built must stay the same: objects, names, parents, order, prompt looks and file contents.

This code builds the first scene by hand, so most of it is plain construction and some repetition is natural. What bothers me is repetition that carries a rule: where data files live, what a rules panel is called, which icon type has coloured buttons. Those rules are spread over several statements today, and nothing ties the copies together.

The clearest case is the button prompts. The labels table has three rows, and the first two are both A, B, X, Y. The colours table also has three rows, and the first two are both green, red, blue and the same yellow. The two Xbox styles differ only in which part is coloured, and that difference is decided by `t == 1` inside the initializer, twice. To understand it I have to count entries in `types` and find that index 1 is "Xbox Colour". Inserting an icon type ahead of it would silently give the coloured look to the wrong set.

I want each icon type to be one statement giving its name, labels, colours and whether the buttons are coloured. The letters and their colours then exist once and both Xbox styles share them. A small method, `AddButtonConfigs`, appends four entries for one type. The flag replaces the index comparison, so the style sits beside the name it belongs to.

The order of the resulting list matters. Whatever reads the configs probably finds them by position, so I keep Xbox, Xbox Colour, PS, with A, B, X, Y inside each. Appending to one list in three successive calls gives the same twelve entries that the nested loops give. I considered a lazy query per type joined together, but each entry creates a `Sprite`, and I prefer that to happen in an obvious, eager order.

Two entries make this concrete. For type index 1 and button index 1, the present loops produce sprite "Xbox Colour B", sprite colour `Color.red`, label "B" and a white label colour, at list position 5. With the new code the second call passes true, so button 1 gives the same name, the same red button and the same white label, again at position 5. For type index 2 and button index 0, the present result is "PS Cross" on the 0.2 grey with a label colour of (0.4, 0.6, 1). The third call passes false with the shape tables, and position 8 holds exactly that.

Next are the managers that stand on their own. Games, stats, progression, game time, the quit menu, the chat filter, the chat manager and the Bolt menu are each made with `new GameObject(name).AddComponent<T>()`, while their neighbours use `Add<T>(managers, name)`. An overload of `Add` without a parent makes the two cases read alike, and the missing `managers` argument becomes the visible sign that the object is at the root. I keep the name as an explicit string rather than deriving it from the type, because renaming a class should not rename a scene object.

It is tempting to have the parented `Add` call the new overload and then set the parent. I will not do that. Adding a component can run its `Awake` at once, and the present method sets the parent before adding the component. Reversing that could let a manager wake up outside its root, so the parented version stays as it is. The root overload creates the object and adds the component in the same sequence as the current statements do.

The data folder is a smaller matter. The localization text and the dirty word list both spell out `Path.Combine(System.AppContext.BaseDirectory, "Data", ...)`. `DataPath` holds that rule, and the two reads keep their own calls, `File.ReadAllText` for one and `File.ReadAllLines` for the other, since they want different shapes. "DirtyWords.txt" still resolves to the same file under the base directory, and a missing file still fails in the same read. The filter object is still created before its list is read, because the receiver of the assignment is evaluated first.

In the rules panels, every call to `Panel` appends " Rules" or passes a name that already ends with it. Since the method makes nothing but rules panels, it should own the suffix, so it becomes `RulesPanel` and takes what the panel explains. "Gauntlet" now yields "Gauntlet Rules", the name written out today, and a minigame's panel is still its scene name plus the suffix. The screenshot name has its own suffix in a single place and stays where it is.

The boards and islands loops have identical bodies over the same element type, so I run one loop over `games.boards.Concat(games.islands)`. Boards are still visited first, then islands, so the panels become children of the games manager in the same order. An empty list contributes nothing, as now. `SceneParts.Child` might do the panel method's job too, but I would have to check that it parents in the same way, and that swap buys little here.

Nothing outside should notice. The scene list registers `BootScene.Build` as the builder for the first scene, and that method keeps its name and its empty parameter list. Everything I introduce is private. The new `Add` overload cannot be confused with the existing one, because one takes a single string and the other takes a parent as well.

A test worth having would build the scene and pin the observable result: twelve button configs in order, with sprite name, label and both colours for each; a panel under the games manager for each minigame, board and island plus the gauntlet and adventure, in that order; and the standalone managers present at creation under their current names with no parent. The Bolt menu needs a separate case with its option set, since it is made only when `network.useBoltMenu` is true. Those checks should hold equally before and after the work, which is the point of it.

@@ -54,7 +54,7 @@
             audio.AddComponent<AudioManagerContainer>().audioManager = sounds;
 
             OptionsManager options = Add<OptionsManager>(managers, "OptionsManager");
-            options.textFile = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "Localization.txt")));
+            options.textFile = new TextAsset(File.ReadAllText(DataPath("Localization.txt")));
             options.languages = new[] { "EN", "FR", "DE", "ES", "JA" }.Select(id => new LanguageID { id = id, font = Font(id) }).ToArray();
             options.buttonPrefab = ButtonPrompt(managers);
             options.buttonConfigs = ButtonConfigs();
@@ -62,13 +62,13 @@
             Add<SaveManager>(managers, "SaveManager").saveFileName = "SaveData";
             Add<ControllerInput>(managers, "ControllerInput");
             Add<TransitionManager>(managers, "TransitionManager");
-            GamesManager games = new GameObject("GamesManager").AddComponent<GamesManager>();
-            new GameObject("StatsManager").AddComponent<StatsManager>();
-            new GameObject("ProgressionManager").AddComponent<ProgressionManager>();
-            new GameObject("GameTimeManager").AddComponent<GameTimeManager>();
-            QuitMenu.Build(new GameObject("QuitGameMenu").AddComponent<QuitGameMenu>());
-            new GameObject("ChatFilter").AddComponent<ChatFilter>().dirtyWordList = new List<string>(File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Data", "DirtyWords.txt")));
-            ChatManager chat = new GameObject("ChatManager").AddComponent<ChatManager>();
+            GamesManager games = Add<GamesManager>("GamesManager");
+            Add<StatsManager>("StatsManager");
+            Add<ProgressionManager>("ProgressionManager");
+            Add<GameTimeManager>("GameTimeManager");
+            QuitMenu.Build(Add<QuitGameMenu>("QuitGameMenu"));
+            Add<ChatFilter>("ChatFilter").dirtyWordList = new List<string>(File.ReadAllLines(DataPath("DirtyWords.txt")));
+            ChatManager chat = Add<ChatManager>("ChatManager");
             chat.chatPanel = SceneParts.Child(chat.gameObject, "Chat Panel", Vector3.zero);
             chat.chatLog = SceneParts.Text(chat.chatPanel, "Chat Log", Vector3.zero);
             chat.inputText = SceneParts.Text(chat.chatPanel, "Chat Input", new Vector3(0f, -200f, 0f));
@@ -86,7 +86,7 @@
             network.useBoltMenu = network.isTesting = GameHost.Options.BoltMenu;
             if (network.useBoltMenu)
             {
-                new GameObject("BoltMenu").AddComponent<BoltMenu>();
+                Add<BoltMenu>("BoltMenu");
                 managers.AddComponent<BoltMenuReport>();
             }
 
@@ -105,18 +105,17 @@
         {
             foreach (GamesManager.GameInfo game in games.games)
             {
-                game.gameRulesUI = Panel(games, game.sceneName + " Rules");
+                game.gameRulesUI = RulesPanel(games, game.sceneName);
                 game.gameScreenshot = new Sprite { name = game.sceneName + " Screenshot" };
             }
-            foreach (GamesManager.MapInfo map in games.boards) map.gameRulesUI = Panel(games, map.sceneName + " Rules");
-            foreach (GamesManager.MapInfo map in games.islands) map.gameRulesUI = Panel(games, map.sceneName + " Rules");
-            games.gauntletUI = Panel(games, "Gauntlet Rules");
-            games.adventureUI = Panel(games, "Adventure Rules");
-        }
-
-        private static GameObject Panel(GamesManager games, string name)
-        {
-            var go = new GameObject(name);
+            foreach (GamesManager.MapInfo map in games.boards.Concat(games.islands)) map.gameRulesUI = RulesPanel(games, map.sceneName);
+            games.gauntletUI = RulesPanel(games, "Gauntlet");
+            games.adventureUI = RulesPanel(games, "Adventure");
+        }
+
+        private static GameObject RulesPanel(GamesManager games, string subject)
+        {
+            var go = new GameObject(subject + " Rules");
             go.transform.SetParent(games.transform, false);
             return go;
         }
@@ -146,25 +145,29 @@
         // buttons, coloured shapes). The sprites are blank placeholders named after the button.
         private static List<ButtonConfig> ButtonConfigs()
         {
-            string[] types = { "Xbox", "Xbox Colour", "PS" };
-            string[][] labels = { new[] { "A", "B", "X", "Y" }, new[] { "A", "B", "X", "Y" }, new[] { "Cross", "Circle", "Square", "Triangle" } };
-            Color[][] colors =
-            {
-                new[] { Color.green, Color.red, Color.blue, new Color(1f, 0.92f, 0.02f) }, new[] { Color.green, Color.red, Color.blue, new Color(1f, 0.92f, 0.02f) },
-                new[] { new Color(0.4f, 0.6f, 1f), new Color(1f, 0.3f, 0.3f), new Color(1f, 0.5f, 0.8f), new Color(0.2f, 0.8f, 0.6f) }
-            };
+            string[] letters = { "A", "B", "X", "Y" };
+            Color[] letterColors = { Color.green, Color.red, Color.blue, new Color(1f, 0.92f, 0.02f) };
+            string[] shapes = { "Cross", "Circle", "Square", "Triangle" };
+            Color[] shapeColors = { new Color(0.4f, 0.6f, 1f), new Color(1f, 0.3f, 0.3f), new Color(1f, 0.5f, 0.8f), new Color(0.2f, 0.8f, 0.6f) };
+            var configs = new List<ButtonConfig>();
+            AddButtonConfigs(configs, "Xbox", letters, letterColors, false);
+            AddButtonConfigs(configs, "Xbox Colour", letters, letterColors, true);
+            AddButtonConfigs(configs, "PS", shapes, shapeColors, false);
+            return configs;
+        }
+
+        // One icon type's four prompts: coloured buttons with white labels, or grey buttons with coloured labels.
+        private static void AddButtonConfigs(List<ButtonConfig> configs, string type, string[] labels, Color[] colors, bool coloredButtons)
+        {
             ControllerLogicBase.Button[] buttons = { ControllerLogicBase.Button.A, ControllerLogicBase.Button.B, ControllerLogicBase.Button.X, ControllerLogicBase.Button.Y };
-            var configs = new List<ButtonConfig>();
             Color grey = new Color(0.2f, 0.2f, 0.2f);
-            for (int t = 0; t < types.Length; t++)
-                for (int b = 0; b < buttons.Length; b++)
-                    configs.Add(new ButtonConfig
-                    {
-                        id = Rewired.ControllerType.Joystick, button = buttons[b], sprite = new Sprite { name = types[t] + " " + labels[t][b] },
-                        spriteColor = t == 1 ? colors[t][b] : grey, overlayColor = new Color(1f, 1f, 1f, 0f), buttonLabel = labels[t][b],
-                        buttonLabelColor = t == 1 ? Color.white : colors[t][b]
-                    });
-            return configs;
+            for (int b = 0; b < buttons.Length; b++)
+                configs.Add(new ButtonConfig
+                {
+                    id = Rewired.ControllerType.Joystick, button = buttons[b], sprite = new Sprite { name = type + " " + labels[b] },
+                    spriteColor = coloredButtons ? colors[b] : grey, overlayColor = new Color(1f, 1f, 1f, 0f), buttonLabel = labels[b],
+                    buttonLabelColor = coloredButtons ? Color.white : colors[b]
+                });
         }
 
         // Prints the line the chat log gains (its last) each time it changes.
@@ -192,6 +195,18 @@
             }
         }
 
+        // The path of a file in the game's Data folder.
+        private static string DataPath(string file)
+        {
+            return Path.Combine(System.AppContext.BaseDirectory, "Data", file);
+        }
+
+        // A component on a new object of its own at the scene's root, outside the managers' object.
+        private static T Add<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
         private static T Add<T>(GameObject parent, string name) where T : Component
         {
             var go = new GameObject(name);
